When a transfer order uses the TO_FSMTYPE_PRICE_STG template type and no brutto level matches, Calculate does no pricing at all. Prices, piece counts, totals and item discounts stay as they came in, so an order whose amounts have changed can carry figures that no longer fit it. We want an opt-in setting on the calculator that prices such an order as if a level of zero percent had matched: bonus items get no discount, other items keep theirs, and the order number, total and maximal discount are set as on a match. By default, nothing changes.

For an order with an institution, Calculate has three outcomes today, but only two of them price anything. If a brutto level matches, the order is priced from that level. If none matches and the template type key is not TO_FSMTYPE_PRICE_STG, the inherited calculation runs. If none matches and the key is TO_FSMTYPE_PRICE_STG, the if and else-if chain simply ends, and the order goes on to AfterCalculate with whatever prices it had on arrival.

That third outcome is the gap. Price, TotalPieces and BruttoPrice on the items, and TotalPrice, MaximalDiscount and OrderNumber on the order, are only assigned inside the level branch here. For a price STG order without a level, nothing in this chain refreshes them, and nothing in the result tells a caller that the figures are old.

An example makes it concrete. Say the lowest level for the template starts at 300, and the order has one bonus item with a UnitPrice of 100. An earlier run with an Amount of 4 and one free piece matched a level of 10 percent, which gave a Price of 90, TotalPieces of 5, a BruttoPrice of 400 and a TotalPrice of 400. The user then lowers the Amount to 2 and the order is calculated again.

The brutto is now 200, so no level applies. Under the present lines the item still shows a Discount of 10, a Price of 90, five pieces and a BruttoPrice of 400, and the order still totals 400. With the option on, the item gets a Discount of 0, a Price of 100, TotalPieces of 3 and a BruttoPrice of 200, and the order totals 200. With the option off, the outcome is exactly the stale one described above.

I considered letting the inherited calculation handle these orders by dropping the key comparison. The comparison is there to keep this template type away from that path, and the inherited result is probably a best-ratio discount, which is not what a price STG order should receive. So the exclusion stays, and I only give the excluded case a branch of its own behind it.

Another way would be to ask whoever maintains the levels to enter a zero percent level for every such template. That works only as long as the entries cover every possible sum, with no hole between two levels and no closed upper end. The need arises precisely when the levels do not cover a sum, so relying on more levels only moves the problem elsewhere.

Making the new behaviour unconditional would be the shortest route, but it would change results for installations that rely on these orders passing through untouched. Someone may well price them elsewhere and call Calculate only for the later step. A boolean property with its natural default of false keeps that working. I place it beside LevelsSettingsProvider because that is already a public settable property on this class, so the new one can be set in the same place.

The cleanest meaning for the option is that a missing level behaves like a level with a discount of zero. Bonus items therefore have their Discount set to 0, because a value left over from an earlier level would otherwise flow straight into Price again. A discount typed by hand on a bonus item is lost too, which fits the idea that on these orders the level alone decides the discount of bonus items.

Items outside the financial bonus keep their own Discount and are still repriced from it. One with a UnitPrice of 200, an Amount of 1 and a Discount of 15 comes out with a Price of 170 and adds 200 to TotalPrice. The total sums BruttoPrice, so it stays undiscounted on the new path just as it does on the level path, and I do not want the two paths to disagree about what the total means.

To keep them in agreement I do not want a second copy of the arithmetic. The order number assignment and the pricing from item discounts become two private static helpers, and both branches call them in the same sequence as now: the number first, then the items, then MaximalDiscount, its log message and TotalPrice. The level branch therefore yields the same values and the same log text as before. Two helpers read better than one, since numbering an order is not pricing it.

The order number deserves a word because callers will notice it. An order with an empty OrderNumber and a real Id gets the twelve-character number derived from the Id once the option is on, where today this chain leaves it empty for an unmatched price STG order. An existing number is never replaced, and an order whose Id is Guid.Empty still gets none. MaximalDiscount likewise becomes 0 on the new path, replacing any earlier value.

AfterCalculate still runs at the end whichever branch was taken, including when the option is off and nothing was priced. With the option on, that step sees fresh prices and a zero discount on the bonus items instead of old ones. I expect that to be what it wants, but it should be checked with a template whose type has the special calculation switched on. The comment above that call speaks of two paths only, so it needs correcting, as does the description at the top of the file.

VelnevanCZNewCalculator derives from this class and its Calculate ends in base.Calculate, so it gets the option too, also off by default. The signatures it overrides do not move. I leave ExportSettings as it is, because adding a name to the exported object would alter what its readers receive. If they need to see the option, that is a separate decision.

Tests should pin both positions of the switch. With it off, an unmatched price STG order keeps its incoming Price, TotalPieces, BruttoPrice, TotalPrice, OrderNumber and MaximalDiscount. With it on, the 200 example gives the figures above, and an item outside the bonus keeps its 15 percent. An unmatched order with any other type key must still take the inherited calculation in both positions, and a matched order must give the same result in both, including the number for an order that arrives without one.

@@ -3,8 +3,10 @@
  * levels and falls back to the inherited best-ratio calculation. Calculate sums the gross value of
  * the items flagged for the financial bonus and picks the first level that matches the template
  * and that sum. On a match it prices every item from that level; otherwise the base calculation
- * runs, unless the template type key equals TO_FSMTYPE_PRICE_STG. AfterCalculate then checks
- * initialization and may run the special calculation for the template's FSMType.
+ * runs, unless the template type key equals TO_FSMTYPE_PRICE_STG. Such an order keeps the prices
+ * it came with, or is priced without a level discount when PriceWhenNoLevelMatches is set.
+ * AfterCalculate then checks initialization and may run the special calculation for the
+ * template's FSMType.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,14 @@
         /// </summary>
         public ISettingsProvider<DiscountByLevelSettings> LevelsSettingsProvider { get; set; }
 
+        /// <summary>
+        /// Decides what happens to an order of the type TO_FSMTYPE_PRICE_STG when no brutto level
+        /// matches it. When false, which is the default, the order keeps the prices it came with.
+        /// When true, it is priced as if a level with a discount of zero had matched. Orders of
+        /// other types are not affected; without a level they use the base calculation.
+        /// </summary>
+        public bool PriceWhenNoLevelMatches { get; set; }
+
         public override object ExportSettings()
         {
             // Both providers are combined into one anonymous object, and its property names,
@@ -47,6 +57,10 @@
         /// <summary>
         /// Spočítá předběžnou cenu
         /// </summary>
+        /// <remarks>
+        /// An order of the type TO_FSMTYPE_PRICE_STG without a matching brutto level is priced
+        /// only when PriceWhenNoLevelMatches is set.
+        /// </remarks>
         /// <param name="order"></param>
         /// <returns></returns>
         public override TransferOrderDto Calculate(TransferOrderDto order)
@@ -95,32 +109,26 @@
                     }
                     log.Verbose(string.Format("---- Setting maximal discount: {0}", discount));
 
-                    if (string.IsNullOrEmpty(order.OrderNumber) && order.Id != Guid.Empty)
+                    AssignOrderNumber(order);
+                    PriceFromItemDiscounts(order);
+                }
+                else if(order.Template.FSMTypeKey != "TO_FSMTYPE_PRICE_STG")
+                {
+                    order = base.Calculate(order);
+                }
+                else if (this.PriceWhenNoLevelMatches)
+                {
+                    log.Verbose(string.Format("---- No brutto level matches brutto = {0}, pricing without a level discount", bruttoForCalculations));
+
+                    foreach (var item in order.Items.Where(x => x.UseInFinancialBonus))
                     {
-                        // The number comes from the id's hash, so a hash of 12345 becomes
-                        // 000000012345. An int prints in at most eleven characters with its sign,
-                        // so the padded string always has twelve and Substring never truncates.
-                        order.OrderNumber = order.Id.GetHashCode().ToString(CultureInfo.InvariantCulture).PadLeft(12, '0').Substring(0, 12);
+                        // A level matched in an earlier run may have left its discount here.
+                        // Unflagged items keep their own Discount, as they do on a match.
+                        item.Discount = 0;
                     }
-                    foreach (var item in order.Items)
-                    {
-                        // Discount is a percentage: a UnitPrice of 200 with a Discount of 15 gives
-                        // 200 × 0.85 = 170.
-                        item.Price = item.UnitPrice * (1 - (item.Discount / 100));
-                        item.TotalPieces = item.Amount + item.FreePieces;
-                        item.BruttoPrice = item.UnitPrice * item.Amount;
-                    }
-                    // Maximal discount is forced to zero on this path, replacing any earlier
-                    // value.
-                    order.MaximalDiscount = 0;
-                    log.Verbose(string.Format("---- Setting maximal discount: {0}", 0));
-                    // TotalPrice sums BruttoPrice, the undiscounted UnitPrice × Amount, so the
-                    // level discount shows in each item's Price but not in this total.
-                    order.TotalPrice = order.Items.Sum(x => x.BruttoPrice);
-                }
-                else if(order.Template.FSMTypeKey != "TO_FSMTYPE_PRICE_STG")
-                {
-                    order = base.Calculate(order);
+
+                    AssignOrderNumber(order);
+                    PriceFromItemDiscounts(order);
                 }
             }
             catch (Exception ex)
@@ -131,12 +139,51 @@
                 throw;
             }
 
-            // This runs after both the level path and the base path.
+            // This runs after every path above, also when an order without a matching level was
+            // left unpriced.
             AfterCalculate(order);
 
             return order;
         }
 
+
+        /// <summary>
+        /// Gives the order a number derived from its id, unless it already has a number or has
+        /// no id yet.
+        /// </summary>
+        /// <param name="order"></param>
+        private static void AssignOrderNumber(TransferOrderDto order)
+        {
+            if (string.IsNullOrEmpty(order.OrderNumber) && order.Id != Guid.Empty)
+            {
+                // The number comes from the id's hash, so a hash of 12345 becomes
+                // 000000012345. An int prints in at most eleven characters with its sign,
+                // so the padded string always has twelve and Substring never truncates.
+                order.OrderNumber = order.Id.GetHashCode().ToString(CultureInfo.InvariantCulture).PadLeft(12, '0').Substring(0, 12);
+            }
+        }
+
+        /// <summary>
+        /// Prices every item from the Discount it carries and sets the totals of the order.
+        /// </summary>
+        /// <param name="order"></param>
+        private static void PriceFromItemDiscounts(TransferOrderDto order)
+        {
+            foreach (var item in order.Items)
+            {
+                // Discount is a percentage: a UnitPrice of 200 with a Discount of 15 gives
+                // 200 × 0.85 = 170.
+                item.Price = item.UnitPrice * (1 - (item.Discount / 100));
+                item.TotalPieces = item.Amount + item.FreePieces;
+                item.BruttoPrice = item.UnitPrice * item.Amount;
+            }
+            // Maximal discount is forced to zero here, replacing any earlier value.
+            order.MaximalDiscount = 0;
+            log.Verbose(string.Format("---- Setting maximal discount: {0}", 0));
+            // TotalPrice sums BruttoPrice, the undiscounted UnitPrice × Amount, so a discount
+            // shows in each item's Price but not in this total.
+            order.TotalPrice = order.Items.Sum(x => x.BruttoPrice);
+        }
 
         protected override void AfterCalculate(TransferOrderDto order)
         {
